When products are handed over, the same serial number can be recorded for two units of one product without any notice, for instance when one box is scanned twice. The wrong serial then goes unnoticed. The user should be asked to confirm before a serial already present on another row of the same barcode is accepted, and on refusal should be able to correct it right there.

The grid hooks two cell events in dgwInit, CellValueNeeded and CellValueChanged. The second fires for a change that is already committed, and its summary says the edited text is stored in gyariszamok. Nothing is attached that looks at the text before it is committed, so no one compares it with the serials on the other rows. A serial is supposed to identify one unit, and scanning the same box twice is an easy slip, so the moment of entry is the right time to catch it.

I want the check in CellValidating, not in the changed handler. By the time CellValueChanged runs, the value is committed, and that handler probably also advances the counting of entered serials, so refusing there would mean undoing work. CellValidating comes earlier and has a Cancel flag that keeps the cell in edit mode. I ask through MainWindow.Biztosan instead of forbidding the value, because some goods may carry a batch number that is legitimately the same on several units. The comparison is limited to rows with the same Tetel.Vonalkod, since two different products can happen to share a number.

Take two rows with barcode 5991, the first holding SN100. Typing SN100 on the second row is stored today with no question. With the new handler the confirmation appears: yes lets the value through as before, no sets e.Cancel and the text stays in the editor. If the first row holds SN100 but the second row belongs to barcode 5992, typing SN100 there raises no question, just as now. SN101 on the second 5991 row also passes silently.

Validation can run when a cell is merely left, or again after a value has been accepted. I therefore return early when the text is empty or equals what gyariszamok already holds for that row, so a confirmed duplicate is not asked about twice and browsing rows stays quiet. A serial that was in the dictionary from the start counts in the comparison like a typed one. The match is exact, including case and spaces, because the text is stored as entered. After a refusal I select the whole text in the editing control; otherwise a scanner could append the next code to the rejected one.

A test should pin down that a duplicate on the same barcode asks once, that refusing leaves the dictionary value of that row unchanged, that accepting stores it, and that an equal serial under another barcode does not ask. Clearing a cell must not ask either. The order of validating and changed events, and the selection after a refusal, still have to be checked by hand on Mono, whose grid may differ in such details.

@@ -214,6 +214,43 @@
             return null;
         }
         /// <summary>
+        /// Tells whether another row with the same barcode already holds this serial.
+        /// </summary>
+        private bool gyariSzamMarSzerepel(SzamlaTetel tetel, string gyariszam)
+        {
+            foreach (KeyValuePair<SzamlaTetel, string> par in gyariszamok)
+            {
+                if (par.Key != tetel && par.Key.Tetel.Vonalkod == tetel.Tetel.Vonalkod && par.Value == gyariszam)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs before a serial is stored, and asks for confirmation when it repeats one of the same
+        /// barcode. On refusal the cell stays in edit mode.
+        /// </summary>
+        private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != 3) return;
+
+            SzamlaTetel tetel = (SzamlaTetel)dataGridView1.Rows[e.RowIndex].DataBoundItem;
+            string uj = e.FormattedValue as string;
+            // An unchanged cell is only being left, or its value has been accepted already.
+            if (string.IsNullOrEmpty(uj) || uj == gyariszamok[tetel]) return;
+
+            if (gyariSzamMarSzerepel(tetel, uj) && !MainWindow.Biztosan("Ez a gyári szám ennél a vonalkódnál már szerepel egy másik sorban. Biztosan rögzíti még egyszer?"))
+            {
+                e.Cancel = true;
+                // The next scan overwrites the refused text instead of being appended to it.
+                TextBox szerkeszto = dataGridView1.EditingControl as TextBox;
+                if (szerkeszto != null) szerkeszto.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Fires for every committed cell change, and only the serial column is handled. The edited
         /// text is stored in gyariszamok, which CellValueNeeded reads back.
         /// </summary>
@@ -263,6 +300,7 @@
             // In virtual mode the unbound designer columns get their values from CellValueNeeded.
             dataGridView1.VirtualMode = true;
             dataGridView1.CellValueNeeded += dataGridView1_CellValueNeeded;
+            dataGridView1.CellValidating += dataGridView1_CellValidating;
             dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
             foreach (DataGridViewColumn column in this.dataGridView1.Columns)
             {
